The launcher is supposed to finish or roll back a texture installation that an earlier run left half-done before the game starts, so the game never runs on a half-applied pack. Today that recovery only runs when the window is activated. If recovery fails, for example because a file is locked, the error is logged and the Play button still launches the game straight away. Pressing Play should first try the pending recovery again. It should refuse to start the game while a staged installation remains, and tell the user what to do.

Recovery of a staged texture installation lives in ApplyPendingTexturesBeforeLaunch. It returns early when busy or checking is set, when the texture-install folder under .launcher does not exist, or when Core.GameRunning(root) reports the game running. Otherwise it sets busy, runs TexturePack.Recover on a worker thread and reports a rollback in the status line. If Recover throws, it logs "Texture recovery deferred: " followed by the exception type name, clears busy and refreshes. The summary promises that the game never starts on a half-applied pack and that the next activation tries again. The method returns a plain Task, so nothing can learn whether the staged folder is still there when it finishes.

The PlayButton handler only awaits Play inside a try/catch that forwards errors to Fail. Here is the gap. Activation may have run recovery and hit a locked file, or it may have skipped because the game was running at that moment. In either case the staged folder is still on disk, busy is false again, and one click on Play starts the game. The summary's promise is then broken on exactly the path it was written for.

My fix has two parts. First, the method returns a bool that says whether launching is safe as far as textures go. It is true when no staged folder exists, and false when one remains. The result is the check Directory.Exists on the same folder after the recovery attempt. It is not taken from Recover's return value, because Recover returns true only for a rollback and says nothing about a failed attempt. Second, the Play handler awaits the method first and does not call Play when it gets false.

I could gate Play on the folder alone without retrying. That would leave the user stuck until the window happened to be activated again. Retrying on the click is what the method name already suggests, and it reuses the existing busy handling and logging.

Ordering matters in two places. Inside the method, the folder check now comes before the busy, checking and game-running checks, so the common case of no folder returns true at once. Directory.Exists has no side effects, so this reordering changes nothing for the activation path, which ignores the result. Busy, checking or a running game with a folder present returns false without trying anything, just as the old early return did nothing. In the Play handler, I only consult the method when neither busy nor checking is set. Otherwise a click during another operation would show a texture message instead of whatever Play says about being busy, which is probably its own refusal. When the game is already running and a staged folder exists, the click now gets the texture message instead of reaching Play. That seems right, since the user has to close the game for recovery to proceed anyway.

The refusal text tells the user to close the game and any program holding its folder, then press Play again. Pressing Play again retries recovery. The activation path keeps working unchanged, because awaiting a Task<bool> and discarding the value is valid.

Two cases show the difference. Suppose the texture-install folder exists and Recover throws an IOException. Today the log gets "Texture recovery deferred: IOException", busy goes back to false, and Play runs. With the change the same log line is written, the method returns false because the folder is still there, and the status shows the refusal without Play being called. Now suppose the folder does not exist. Today the method returns without doing anything, and Play runs. With the change it returns true at once, without touching busy or calling Refresh, and Play runs exactly as before.

A test should pin down three things: with a leftover folder and a failing recovery, Play is not invoked; with a successful rollback that removes the folder, Play runs; and with no folder, busy is never toggled before Play. I also need to correct the summary so it describes the bool result and the retry on Play.

@@ -117,15 +117,20 @@
   /// <summary>
   /// Finishes a texture installation that an earlier run left staged in the texture work folder
   /// (TexturePack.Recover keeps a committed one and rolls back the rest), so the game never starts
-  /// on a half-applied pack. It waits while an operation or the game runs, and the next activation
-  /// tries again.
-  /// </summary>
-  async Task ApplyPendingTexturesBeforeLaunch() {
-   if(busy || checking || !Directory.Exists(Core.PathIn(root,".launcher/texture-install")) || Core.GameRunning(root)) return;
+  /// on a half-applied pack. It runs on every activation and again when Play is pressed. It waits
+  /// while an operation or the game runs, and returns false while a staged installation is still
+  /// left (for example when recovery failed), so the next activation or Play press tries again.
+  /// </summary>
+  async Task<bool> ApplyPendingTexturesBeforeLaunch() {
+   string pending=Core.PathIn(root,".launcher/texture-install");
+   if(!Directory.Exists(pending)) return true;
+   if(busy || checking || Core.GameRunning(root)) return false;
    busy=true; Refresh();
    try { if(await Task.Run(()=>TexturePack.Recover(root))) SetStatus("An interrupted texture installation was rolled back. Your previous textures are kept."); }
    catch(Exception error) { Program.Log(root,"Texture recovery deferred: "+error.GetType().Name); }
    finally { busy=false; Refresh(); }
+   // Whatever Recover reported, only a folder that is gone means the game can start safely.
+   return !Directory.Exists(pending);
   }
   public void SetStatus(string value) { Text("StatusText",LocalReleaseSource.Decorate(value)); if(Appearance!=null) Appearance.RefreshState(); }
   public LauncherWindow(string path,bool preview):this(path,preview,new ReleaseClient()) {}
@@ -235,7 +240,17 @@
     channelPicker.Changed += async delegate {
      try { await Check(); } catch(Exception error) { Fail(error); }
     };
-    Button("PlayButton").Click += async delegate { try { await Play(); } catch(Exception error) { Fail(error); } };
+    Button("PlayButton").Click += async delegate {
+     try {
+      // A texture installation left staged by an earlier run is finished first, and the game is
+      // not started while one remains. Busy or checking states are left for Play to refuse.
+      if(!busy && !checking && !await ApplyPendingTexturesBeforeLaunch()) {
+       SetStatus("An interrupted texture installation could not be finished yet. Close the game and any program using its folder, then press Play again.");
+       return;
+      }
+      await Play();
+     } catch(Exception error) { Fail(error); }
+    };
     Button("ImportButton").Click += async delegate { try { await Import(false); } catch(Exception error) { Fail(error); } };
     Button("FolderButton").Click += async delegate { try { await Import(true); } catch(Exception error) { Fail(error); } };
     Button("CheckButton").Click += async delegate { try { await Check(); } catch(Exception error) { Fail(error); } };
